Opening the item use result popup means filling five public fields by hand, and the attendance reward has to remember the login info type and blank the two territory fields itself. Nothing ties these values together. Anything assigned after the popup has initialised its scripts stays on the popup and never reaches the contents component, so the two can disagree about which item is shown. Let a caller state an item use result or a login reward in one step, and keep popup and contents in agreement when that happens late. Existing callers that assign the fields must keep working unchanged.

The popup is a carrier for five values: the original item, the resulting item, the info type, the territory hero and the territory item. They are plain public fields, and InitScripts copies each one onto the ItemUseResultPopupContentsUI it has just added. The header comment states the contract outright: set the fields before InitScripts, because they are copied only once there. Nothing in the class enforces that or helps a caller meet it.

The first weakness is that the five values only make sense in certain combinations, and the class does not say which. The attendance popup in RollBookPopupContentsUI assigns the same item as original and result, sets InfoType.LoginReward, and nulls both territory fields. The item-use path assigns two different items plus both territory values and relies on the constructor's InfoType.None. Leaving one field out still compiles and gives a popup that mixes the two cases.

The second weakness is timing. The contents component keeps its own copies, yet it also reads m_TerritoryHeroItemData and m_TerritoryHeroData back through its m_ItemUseResultPopup reference. Suppose InitScripts has run with territory item S1 and someone then assigns S2 to the popup's field. Under the present lines the popup holds S2 while the contents copy still holds S1, so code in the contents class gets a different item depending on which route it reads. Nothing signals the mismatch.

I want two public methods, one per kind of result. SetItemUseResult takes the used item, the reward item, the territory hero and the territory item, and fixes the type to InfoType.None. SetLoginReward takes only the reward item and derives the rest. Both go through one private method that stores all five fields and then calls CopyDataToContents. With item P, SetLoginReward(P) leaves P in both item fields, LoginReward as the type and null in both territory fields, which is what the attendance caller assembles by hand today. In the S1 and S2 case, SetItemUseResult with S2 puts S2 on the popup and on the contents copy together.

InitScripts should use the same copying method, so the list of forwarded fields exists once and a sixth value could not be forwarded in one path and forgotten in the other. The back reference and m_PopupBGPlaneSprite stay assigned directly in InitScripts, since they belong to the wiring and not to the data a caller supplies. The order of assignments shifts slightly, but they all still happen right after AddComponent, before the component's Start, as the comment there explains.

I considered turning the public fields into properties that forward on assignment. That would cover late single assignments too, but five setters would each push one value, so a half-updated combination could still reach the contents, and the question of which values belong together would stay unanswered. Removing the fields is out, because callers assign them and the contents class reads two of them. They remain public, and a direct assignment behaves as it does now, with a comment saying it does not reach the contents after InitScripts.

Two edge cases matter. Before InitScripts there is no contents component, so CopyDataToContents returns early and the later call from InitScripts delivers the stored values. After the component has started, a call updates the data but does not rebuild what is already drawn, because the header says the component builds the display itself and this class has no means to ask for it again. I state that limit in the comments, so nobody takes these methods for a refresh.

A test should pin down the field values after each method, including that SetItemUseResult following SetLoginReward returns the type to InfoType.None. It should also check that a call before InitScripts reaches the contents once InitScripts runs, that a call between InitScripts and Start leaves popup and contents equal in all five values, and that assigning the fields directly before InitScripts still gives the contents the same data as today.

@@ -1,13 +1,16 @@
 /*
  * Loads the item-use result popup prefab under the game UI root, attaches an
  * ItemUseResultPopupContentsUI to its ContentsUI child and hands it the popup's public data
- * fields; the contents component then builds the display itself. Callers set the public fields
- * before InitScripts runs, because they are copied only once there.
+ * fields; the contents component then builds the display itself. Callers describe the result with
+ * SetItemUseResult or SetLoginReward, or set the public fields before InitScripts runs. The two
+ * methods also reach contents that already exist, but a display that is already built stays as it is.
  */
 using UnityEngine;
 
 public class ItemUseResultPopup : ScalablePopupBase
 {
+    // These five belong together: prefer SetItemUseResult or SetLoginReward to single assignments.
+    // A value assigned directly after InitScripts does not reach the contents.
     public HeroItemData m_OriginalHeroItemData;
     public HeroItemData m_HeroItemData;
     public InfoType m_InfoType;
@@ -27,6 +30,43 @@
         // Defaults to the ordinary item-use layout; only LoginReward switches the contents to the
         // attendance title and background effect.
         m_InfoType = InfoType.None;             // 미리 초기화
+    }
+    
+    // Result of using an item: what was used, what came out of it, and the hero and item it came from.
+    public void SetItemUseResult(HeroItemData usedItemData, HeroItemData rewardItemData,
+        TerritoryHeroData territoryHeroData, ITerritoryHeroItemData territoryHeroItemData)
+    {
+        SetResultData(InfoType.None, usedItemData, rewardItemData, territoryHeroData, territoryHeroItemData);
+    }
+    
+    // Attendance reward: no item was used, so the reward fills both item fields and there is no territory data.
+    public void SetLoginReward(HeroItemData rewardItemData)
+    {
+        SetResultData(InfoType.LoginReward, rewardItemData, rewardItemData, null, null);
+    }
+    
+    private void SetResultData(InfoType infoType, HeroItemData originalItemData, HeroItemData itemData,
+        TerritoryHeroData territoryHeroData, ITerritoryHeroItemData territoryHeroItemData)
+    {
+        m_InfoType = infoType;
+        m_OriginalHeroItemData = originalItemData;
+        m_HeroItemData = itemData;
+        m_TerritoryHeroData = territoryHeroData;
+        m_TerritoryHeroItemData = territoryHeroItemData;
+        CopyDataToContents();
+    }
+    
+    private void CopyDataToContents()
+    {
+        // Before InitScripts there are no contents yet; InitScripts calls this again once there are.
+        if(m_ContentsUI == null)
+            return;
+        
+        m_ContentsUI.m_InfoType = m_InfoType;
+        m_ContentsUI.m_OriginalHeroItemData = m_OriginalHeroItemData;
+        m_ContentsUI.m_HeroItemData = m_HeroItemData;
+        m_ContentsUI.m_TerritoryHeroData = m_TerritoryHeroData;
+        m_ContentsUI.m_TerritoryHeroItemData = m_TerritoryHeroItemData;
     }
     
     public override void LateLoadPopup()
@@ -59,12 +99,8 @@
         // Fields assigned right after AddComponent are in place when the component's Start runs,
         // since Unity calls Start later, before the component's first update.
         m_ContentsUI  = m_ContentsUIObj.AddComponent<ItemUseResultPopupContentsUI>();
-        m_ContentsUI.m_OriginalHeroItemData = m_OriginalHeroItemData;
-        m_ContentsUI.m_HeroItemData = m_HeroItemData;
         m_ContentsUI.m_ItemUseResultPopup = this;
-        m_ContentsUI.m_InfoType = m_InfoType;
         m_ContentsUI.m_PopupBGPlaneSprite = m_PopupBGPlaneSprite;
-        m_ContentsUI.m_TerritoryHeroData = m_TerritoryHeroData;
-        m_ContentsUI.m_TerritoryHeroItemData = m_TerritoryHeroItemData;
+        CopyDataToContents();
     }    
 }
